A detached tab window is too fragile when something small goes wrong. If the CaptionHeight or TabablzHeight resource has an unexpected type, the window cannot be created, and the exception does not say which resource is at fault. If one tab fails while being rescaled, or while being told that exclusive control has ended, the tabs after it are skipped and the failure reaches the caller. Either number type should work for both heights, and any unusable value should fall back to the default. One failing tab must not affect the others. Every such problem should be logged with enough detail to trace it.

Three places in this window share a weakness: one bad item stops work that has nothing to do with it. The constructor reads two heights from application resources, ChangeScale walks the tabs to rescale them, and SetFullscreenMode walks them again to send the end-of-exclusion notice. None of the three contains a failure, so the first exception ends the whole operation. In a window that hosts several independent tabs, that is more damage than the original fault deserves.

The constructor is the harshest case. It checks that each key is present and then unboxes the value with a direct cast, to int for CaptionHeight and to double for TabablzHeight. Unboxing is strict in C#: a boxed double cannot be cast to int, and a boxed int cannot be cast to double. The existing comment already admits that a resource of another type throws there. A null value throws as well, as a NullReferenceException, and neither exception names the resource key.

The mismatch is easy to produce, because the two keys look alike and want different types. Take a CaptionHeight resource holding the double 40.0. Under the present lines the cast throws InvalidCastException and the window is never built, although the number is perfectly sensible. With the new lines the value is recognised as a double, rounded to 40 and stored. An int 48 under TabablzHeight likewise throws today and becomes 48.0 afterwards. An int caption and a double tab height, the only combination that works now, give the same numbers as before for any sane height.

I considered Convert.ToDouble for the reading, since it takes both number types in one call. It also takes too much: it turns null into 0 and a boolean into 0 or 1, and it parses strings according to the current culture. A caption height of 0 from a null resource would be a silent oddity instead of a visible problem. Two explicit type tests are a little longer, but they say exactly what counts as a height, and everything else goes down the single path that logs and keeps the default.

A value of the right type can still be useless. NaN, an infinity or a negative number is no height, so I want one range check after the type tests, from 0 up to int.MaxValue. Starting the local at NaN makes this compact, because NaN fails every comparison and an unrecognised type therefore lands in the same branch as a bad number. The upper bound is there because the caption height ends up in an int. Zero stays allowed, since a resource that deliberately hides the bar works today and should go on working.

A missing resource is different from a broken one. The present code treats an absent key as normal and quietly keeps the 40-pixel default, and I keep that quiet: it is a supported configuration, and a log line for every new window would be noise. Only a key that is present but unusable gets a message. That message carries the key, the value, its type and the default used instead, so whoever reads it can go straight to the resource entry.

In ChangeScale, ExecParentScaling is called on each AsmTabItem with nothing around it. With three tabs and a scale of 1.5, an exception from the second leaves the first at 1.5 and the third at its old scale, and whatever the method does after the loop is not reached. I know that ChangeScale runs right after the window is constructed, both when a tab is torn off and when saved windows are restored, so the exception surfaces in the middle of those flows. With the guard inside the loop, the first and third tabs both get 1.5, the second is logged, and the method carries on.

The end-of-exclusion notice matters more, because it goes to something outside the window. The comment above the loop says the live processes are being notified, and the call goes through WcfCtl, so a process that has died or is not answering can probably make it throw. Suppose a window holds three live tabs and the first one's call fails. Today the second and third never hear that exclusive control for that callControl has ended, and they may go on behaving as if it were still held. Those two processes are healthy, and they are exactly the ones that should be told.

The caller suffers too. A command in the operation tab toggles full screen with CallControls.PC as the control, so a failing notice comes back out of SetFullscreenMode into that command, even though the notice is only the last thing the method does. The new lines send the notice to all three tabs, log the first one's failure and return normally. The null-conditional chain stays as it is: a tab that is not a live tab, or has no assistant or WCF control, is still skipped silently, because that is not an error.

For both loops I weighed gathering the exceptions and throwing one AggregateException at the end. That would keep the other tabs safe while still telling the caller. But the callers I know of use these methods as plain statements, and there is nothing useful a tear-off or a full-screen toggle can do with a tab's failure. A single try around each whole loop would be shorter still, yet it would protect only the caller and leave the later tabs skipped, which is the larger half of the problem. The guard has to sit inside the loop.

I catch Exception rather than a narrower list. For the notice I could name the communication and timeout types, but that brings in a namespace purely to guess at what the control lets through, and a wrong guess puts the old behaviour back. ExecParentScaling has no obvious list at all. The usual objection to a broad catch is that it hides bugs, and here the full exception text goes to the log, stack trace included, so a programming error is still there to be found. Each guard also covers a single call, which leaves little room for it to swallow something unrelated.

Both loops need the same message, so it belongs in one small private method that takes the operation, the tab and the exception. It records the tab's zero-based position in the tab control and its type name. I would like a friendlier label such as the header text, but I don't want an error path to depend on tab content that may itself be the broken part. The operation text includes the scale or the callControl, which tells two failures of the same tab apart.

For the log level I stay with DEBUG, which SetFullscreenMode already uses through APLog.Print. A warning or error level would suit these messages better, and it still has to be checked whether APLog offers one and whether DEBUG output is kept on installed systems. The comments need care as well: the one in the constructor that promises a throw becomes false and has to be rewritten, the callControl documentation should say what happens to a tab that cannot be notified, and the summary at the top of the file gains a sentence on the same rule.

Tests should pin the resource reading with an int, a double, a string, null, NaN, a negative number and an absent key, checking that the last one logs nothing. A caption of 40.5 is worth a case too, since Math.Round sends it to 40, the even neighbour. For the loops, a tab that throws placed before a healthy one is the arrangement that matters: the healthy tab must receive the scale or the notice, and the call must return without an exception. A failing tab placed last would pass half of that even today, so the order is part of the test.

@@ -6,7 +6,8 @@
  * screen saves the window rectangle and state, and leaving full screen puts them back; either
  * direction can report the end of exclusive control to every live tab. Window-state restore code
  * sets TempFullscreenMode before showing, and ContentRendered turns it into one real full-screen
- * switch.
+ * switch. A height resource that holds no usable number, and a tab that fails while it is rescaled
+ * or notified, are logged and do not stop the rest of the window.
  */
 using System;
 using System.Windows;
@@ -86,17 +87,11 @@
             // overwrites them, and leaving full screen reads ScaleX back.
             DataContext = new AsmWindowViewModel() { ScaleX = scaleX, ScaleY = scaleY, IsMasterWindowControl = false };
 
-            // The resource values replace the 40-pixel defaults. The casts expect an int for
-            // CaptionHeight and a double for TabablzHeight, so a resource of another type throws
-            // here.
-            if (Application.Current.Resources.Contains("CaptionHeight"))
-            {
-                CAPTION_HEIGHT = (int)ResourceAssistant.GetResources("CaptionHeight");
-            }
-            if (Application.Current.Resources.Contains("TabablzHeight"))
-            {
-                TAB_HEADER_HEIGHT = (double)ResourceAssistant.GetResources("TabablzHeight");
-            }
+            // The resource values replace the 40-pixel defaults. Each may be an int or a double; any
+            // other value is logged and the default stays. A fractional caption height is rounded,
+            // because the field is an int.
+            CAPTION_HEIGHT = (int)Math.Round(ReadHeightResource("CaptionHeight", CAPTION_HEIGHT));
+            TAB_HEADER_HEIGHT = ReadHeightResource("TabablzHeight", TAB_HEADER_HEIGHT);
 
             // The flyout is created once per window and reused by every menu-button click.
             MenuFlyout = new MenuFlyoutWindow(this, true);
@@ -114,7 +109,16 @@
                 AsmTabItem tabItem = o as AsmTabItem;
                 if (tabItem != null)
                 {
-                    tabItem.ExecParentScaling(scale);
+                    // A tab that cannot be rescaled keeps its own state; the remaining tabs and the
+                    // window itself still take the new scale.
+                    try
+                    {
+                        tabItem.ExecParentScaling(scale);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogTabFailure("ChangeScale() scale=" + scale, tabItem, ex);
+                    }
                 }
             }
 
@@ -133,7 +137,10 @@
         /// 全画面表示の切替
         /// </summary>
         /// <param name="mode">true:全画面 false:解除</param>
-        /// <param name="callControl">呼出し元(排他制御の終了通知先)</param>
+        /// <param name="callControl">
+        /// 呼出し元(排他制御の終了通知先)
+        /// 通知に失敗したタブはログに残し、残りのタブへの通知を続ける
+        /// </param>
         public void SetFullscreenMode(bool mode, ConstantManager.CallControls callControl = ConstantManager.CallControls.None)
         {
             APLog.Print("ChildWindow", APLog.LogLevel.DEBUG, "SetFullscreenMode() mode=" + mode + " callControl=" + callControl);
@@ -193,9 +200,69 @@
                 // control for callControl has ended. The null checks skip any other tab.
                 foreach (object item in Tab_Dragablez.Items)
                 {
-                    (item as LiveTabItem)?.LiveTabItemContent.LiveIPAssist?.WcfCtl?.EndExclusionCtlNty(callControl);
+                    // Guarded per tab, so a live process that cannot be reached does not keep the
+                    // notice from the others. The window has already switched its mode here.
+                    try
+                    {
+                        (item as LiveTabItem)?.LiveTabItemContent.LiveIPAssist?.WcfCtl?.EndExclusionCtlNty(callControl);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogTabFailure("EndExclusionCtlNty() callControl=" + callControl, item, ex);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// 高さのリソースを読む
+        /// 使えない値の場合はログに残して既定値を返す
+        /// </summary>
+        /// <param name="key">リソースのキー</param>
+        /// <param name="defaultHeight">既定の高さ</param>
+        /// <returns>高さ</returns>
+        private static double ReadHeightResource(string key, double defaultHeight)
+        {
+            // A missing resource is normal, so the default is used without a log line.
+            if (!Application.Current.Resources.Contains(key))
+            {
+                return defaultHeight;
+            }
+
+            object value = ResourceAssistant.GetResources(key);
+            double height = double.NaN;
+            if (value is int)
+            {
+                height = (int)value;
+            }
+            else if (value is double)
+            {
+                height = (double)value;
+            }
+
+            // NaN fails both comparisons, so a value of another type is refused here together with
+            // negative and infinite numbers.
+            if (height >= 0.0 && height <= int.MaxValue)
+            {
+                return height;
+            }
+
+            APLog.Print("ChildWindow", APLog.LogLevel.DEBUG, "ReadHeightResource() unusable height resource key=" + key
+                + " value=" + value + " type=" + (value?.GetType().Name ?? "null") + " default=" + defaultHeight);
+            return defaultHeight;
+        }
+
+        /// <summary>
+        /// タブ単位の処理の失敗をログに残す
+        /// </summary>
+        /// <param name="operation">失敗した処理</param>
+        /// <param name="tabItem">対象のタブ</param>
+        /// <param name="ex">発生した例外</param>
+        private void LogTabFailure(string operation, object tabItem, Exception ex)
+        {
+            // The index is the zero-based position of the tab in this window.
+            APLog.Print("ChildWindow", APLog.LogLevel.DEBUG, operation + " failed. tabIndex=" + Tab_Dragablez.Items.IndexOf(tabItem)
+                + " tabType=" + tabItem.GetType().Name + " exception=" + ex);
         }
 
         private void ChildWindow_SizeChanged(object sender, SizeChangedEventArgs e)
